The meter model tests check Clone in one direction only: they change the copy and look at the original, never the reverse. Nothing covers cloning a meter with analog-input entries and then removing them from either side. Only a few fixed IDs check the mapping from an AI function ID to its required input. No test guards two extended coupling modes reporting the same index. These rules decide which input a meter asks for and which mode it sends, so a regression could pass unnoticed. Each should be pinned down directly.

The first fact, RequiredInputsFollowTheFunctionIdAsAIFunctionsComeAndGo, mixes several rules in one long sequence. Its comments state the rule for current, where the AI input is the ID minus 9, and for phase angle, where it is the ID plus 7. The assertions check only IDs 19 and 18 for current and IDs 7 and 4 for phase angle. An off-by-one in any other AI entry would go unnoticed. Because everything runs in one sequence, a failure early on hides all the checks after it.

I want each rule stated by the comments to have its own test over the whole range the test already names. Current entries are labelled AI2 to AI6, at IDs 18 to 22. Phase-angle entries run up to AI7, at ID 7. A Theory with InlineData fits this better than more lines in the existing fact. Each ID and input pair then runs, and fails, on its own. Xunit is already imported, so no new using is needed.

To keep the theories short, I will add two static helpers next to Inputs. One builds a current meter the same way the first fact does, as LVMeterEmsType("I", 2, new LVMeterCurrentFunction(1)). It adds a single MeterModeCouplingI_AI entry and selects that ID. The other builds the phase-angle meter, removes the placeholder ID 0, adds one MeterModePhaseAngle_AI entry and selects it. That is the sequence the first fact already uses before its AI4 entry, so every call the helpers make is one the file already makes in the same way.

For current, the theory uses AI2 to AI6 at IDs 18 to 22 and expects inputs 9 to 13. The existing fact says IDs 0 to 16 fill indices 0 to 16 and AI entries follow in the order they are added. So a single AI entry must sit at index 17 whatever its ID, and the theory checks that too. For example, ID 21 under the new case gives CurrentFunctionIndex 17 and inputs { 12 }. Today ID 21 appears in no check at all.

For phase angle, the theory covers IDs 4 to 7, which should need inputs 11 to 14. With the placeholder gone, the only entry is at index 0. The first fact shows the same thing when setting index 0 selects ID 4. I stay inside that range on purpose. The file never uses AI IDs below 4 for phase angle, and I do not want to assert a mapping I cannot ground. The theory also repeats the fall-back rule for a meter that only ever had one AI entry: after RemoveAIFunctions the current ID is 0 and the input list is empty. The first fact only checks this after two entries and a second RemoveFunction(0).

CloneIsAnIndependentCopy edits the copy's function, units, mode, current ID and the label of ID 0. It then checks that the original still has ID 18, "mine", mode 1, units 2 and "E1". That proves the copy does not write through to the original. It says nothing about the original writing through to the copy, so a Clone that shares the function list in one direction would pass.

I will extend that fact after its last assertion. The original's function label becomes "changed", its ID 0 label "E1 changed", and its current function ID 0. The copy must still report current ID 3, label "other", mode index 0 and ID 0 label "E1 copy". I leave the copy's units index out of this check. The test sets the units before the mode, and a mode change may well reset the units, so asserting 0 there would rest on a guess.

The AI entries are what RemoveAIFunctions works on, so they are where a shallow Clone would show most. A new fact, CloneKeepsItsOwnAIFunctions, clones a current meter selected at AI3 (ID 19). It calls RemoveAIFunctions on the copy, adds AI2 at 18 and selects it. The copy must need { 9 }, and the original must still be at ID 19 needing { 10 }. For phase angle the fact runs the other way. It clones a meter at AI7, then calls RemoveAIFunctions on the original, which falls back to an empty input list. The copy must keep ID 7 at index 0, with the placeholder still absent, and need { 14 }. If Clone shared the function collection, the copy would report ID 0 and no inputs instead.

I do not assert the current meter's selected ID right after RemoveAIFunctions on the copy. The first fact never shows where the current meter falls back to, only that adding AI2 and selecting 18 works afterwards. So I repeat that exact sequence and assert only on the result.

In ExtendedModesSendTheIndexOfTheirModeInTheFullCouplingModes, each extended mode is checked to be the same object as full[k].Modes at the index it reports, and the last mode must report 20. Two different extended modes could still report the same index. That happens if one of them is wired to the wrong full entry that happens to hold an equal object. Equal, rather than reference-identical, objects would satisfy Assert.Equal here. The meter would then send the same mode for two different selections.

I will record each reported index in a Hashtable, from System.Collections, which the file already imports. Each index must be new when it is reported, and after the inner loop the table must hold modes.Count entries. The extended modes are probably distinct objects, each taken from a different slot of the full list, so distinct indices should hold. If some extended list deliberately repeats a mode, this check will show it, and that would deserve a look anyway.

No existing assertion is dropped or loosened. The first fact stays as it is, since it still tests the mixed add, remove and select sequence that the theories do not repeat. The header comment lists the checked behaviour, so I will rewrite it to describe four things instead of three. It will name the per-entry input rules, Clone independence in both directions including AI entries, and the uniqueness of the reported mode index. Nothing outside the test file changes, and no public name is touched.

@@ -1,9 +1,10 @@
 /*
- * These tests build LVMeterEmsType objects directly, with no window or program, and check three
+ * These tests build LVMeterEmsType objects directly, with no window or program, and check four
  * things. The required inputs follow the current function ID as analog-input functions are added
- * and removed. Clone gives a copy whose functions can change without touching the original. Each
- * mode of the extended voltage and current functions reports its index within the full coupling
- * modes.
+ * and removed. Each AI entry asks for its own input: the ID minus 9 for current and the ID plus 7
+ * for phase angle. Clone gives a copy whose functions, AI entries included, can change without
+ * touching the original, and the other way round. Each mode of the extended voltage and current
+ * functions reports its own index within the full coupling modes, and no two report the same one.
  */
 using System.Collections;
 using RaltaLia.GarmeTec.LVEmsCommon;
@@ -22,6 +23,25 @@
 		static int[] Inputs(LVMeterType type)
 		{
 			return (int[])type.GetRequiredInputs().ToArray(typeof(int));
+		}
+
+		/// <summary>A current meter with one AI entry added after IDs 0 to 16 and selected.</summary>
+		static LVMeterEmsType CurrentWithAI(string label, int id)
+		{
+			LVMeterEmsType current = new LVMeterEmsType("I", 2, new LVMeterCurrentFunction(1));
+			current.Functions.AddFunction(label, id, new MeterModeCouplingI_AI());
+			current.Functions.CurrentFunctionID = id;
+			return current;
+		}
+
+		/// <summary>A phase-angle meter with the placeholder ID 0 replaced by one selected AI entry.</summary>
+		static LVMeterEmsType PhaseAngleWithAI(string label, int id)
+		{
+			LVMeterEmsType angle = new LVMeterEmsType("φ", 13, new LVMeterPhaseAngleFunction());
+			angle.Functions.RemoveFunction(0);
+			angle.Functions.AddFunction(label, id, new MeterModePhaseAngle_AI());
+			angle.Functions.CurrentFunctionID = id;
+			return angle;
 		}
 
 		[Fact]
@@ -61,6 +81,37 @@
 			Assert.Empty(Inputs(angle));
 		}
 
+		[Theory]
+		[InlineData("AI2", 18, 9)]
+		[InlineData("AI3", 19, 10)]
+		[InlineData("AI4", 20, 11)]
+		[InlineData("AI5", 21, 12)]
+		[InlineData("AI6", 22, 13)]
+		public void CurrentAIEntryNeedsTheInputAtItsIdMinusNine(string label, int id, int input)
+		{
+			LVMeterEmsType current = CurrentWithAI(label, id);
+			// The single AI entry follows IDs 0 to 16, so it sits at index 17 whatever its ID.
+			Assert.Equal(17, current.Functions.CurrentFunctionIndex);
+			Assert.Equal(new[] { input }, Inputs(current));
+		}
+
+		[Theory]
+		[InlineData("AI4", 4, 11)]
+		[InlineData("AI5", 5, 12)]
+		[InlineData("AI6", 6, 13)]
+		[InlineData("AI7", 7, 14)]
+		public void PhaseAngleAIEntryNeedsTheInputAtItsIdPlusSeven(string label, int id, int input)
+		{
+			LVMeterEmsType angle = PhaseAngleWithAI(label, id);
+			// With the placeholder gone, the single AI entry is the one at index 0.
+			Assert.Equal(0, angle.Functions.CurrentFunctionIndex);
+			Assert.Equal(new[] { input }, Inputs(angle));
+			// Dropping the only AI entry still brings back ID 0, which needs no input.
+			angle.RemoveAIFunctions();
+			Assert.Equal(0, angle.Functions.CurrentFunctionID);
+			Assert.Empty(Inputs(angle));
+		}
+
 		[Fact]
 		public void CloneIsAnIndependentCopy()
 		{
@@ -87,6 +138,37 @@
 			copy.Functions.CurrentFunctionID = 3;
 			Assert.Equal(new object[] { 18, "mine", 1, 2, "E1" },
 				new object[] { voltage.Functions.CurrentFunctionID, f.Label, f.CurrentModeIndex, f.CurrentUnitsIndex, voltage.Functions.GetFunctionFromID(0).Label });
+
+			// The other way round: changing the original after the clone leaves the copy alone.
+			f.Label = "changed";
+			voltage.Functions.GetFunctionFromID(0).Label = "E1 changed";
+			voltage.Functions.CurrentFunctionID = 0;
+			Assert.Equal(new object[] { 3, "other", 0, "E1 copy" },
+				new object[] { copy.Functions.CurrentFunctionID, c.Label, c.CurrentModeIndex, copy.Functions.GetFunctionFromID(0).Label });
+		}
+
+		[Fact]
+		public void CloneKeepsItsOwnAIFunctions()
+		{
+			// Removing the AI entries from a copy leaves them, and the input they need, on the original.
+			LVMeterEmsType current = CurrentWithAI("AI3", 19);
+			LVMeterEmsType currentCopy = current.Clone();
+			currentCopy.RemoveAIFunctions();
+			currentCopy.Functions.AddFunction("AI2", 18, new MeterModeCouplingI_AI());
+			currentCopy.Functions.CurrentFunctionID = 18;
+			Assert.Equal(new[] { 9 }, Inputs(currentCopy));
+			Assert.Equal(19, current.Functions.CurrentFunctionID);
+			Assert.Equal(new[] { 10 }, Inputs(current));
+
+			// A phase-angle copy keeps its AI entry, with the placeholder still gone, when the
+			// original drops its own and falls back to ID 0.
+			LVMeterEmsType angle = PhaseAngleWithAI("AI7", 7);
+			LVMeterEmsType angleCopy = angle.Clone();
+			angle.RemoveAIFunctions();
+			Assert.Empty(Inputs(angle));
+			Assert.Equal(7, angleCopy.Functions.CurrentFunctionID);
+			Assert.Equal(0, angleCopy.Functions.CurrentFunctionIndex);
+			Assert.Equal(new[] { 14 }, Inputs(angleCopy));
 		}
 
 		[Fact]
@@ -97,13 +179,20 @@
 			for (int k = 0; k < 2; k++)
 			{
 				ValueModes modes = extended[k].GetCurrentFunction().Modes;
+				// Full-mode indices already reported by this function's modes.
+				Hashtable reported = new Hashtable();
 				for (int i = 0; i < modes.Count; i++)
 				{
 					extended[k].GetCurrentFunction().CurrentModeIndex = i;
 					// Each extended mode must be the same object as the full-mode entry at the
 					// index it reports.
 					Assert.Equal(modes.CurrentMode, full[k].Modes[modes.GetCurrentModeInt()]);
+					// No two extended modes may send the same index.
+					int sent = modes.GetCurrentModeInt();
+					Assert.False(reported.ContainsKey(sent));
+					reported[sent] = i;
 				}
+				Assert.Equal(modes.Count, reported.Count);
 				// After the loop the last mode is current, and it reports index 20 for both
 				// voltage and current.
 				Assert.Equal(20, modes.GetCurrentModeInt());
